The two `showUpdate` overloads each build the resource size prompt with the same code: the MB formatting, the message text and the background widening. That code also carries an `else` branch that can never run. Both popups should share one simpler path for this prompt, so that they can no longer drift apart, and what they show must stay the same.

Both `showUpdate` overloads build the same confirmation message. Each one formats `finalUpdateSize` as megabytes with `ToString("F2")` and checks the result against null. On the true branch it writes `TXT_NEW_RESOURCE_0` with the size, and otherwise it writes `TXT_NEW_RESOURCE_1`. It then sets `sp_bg.width` to `label_con.width + 100`. The only comment on this logic sits on the single-button copy. Any change to the wording or the layout of the prompt has to be made twice.

The null check does nothing. `float.ToString("F2")` always returns a string, so `sizeStr != null` is always true and the `TXT_NEW_RESOURCE_1` branch can never run. Take 5767168 bytes: today both overloads write the `TXT_NEW_RESOURCE_0` text with "5.50". With 0 bytes they write it with "0.00". The shared version gives exactly the same results, because it always takes the branch that runs today.

I will move the size formatting, the message assignment and the background widening into one private helper and call it from both overloads. I am not folding in the rest of the shared setup, such as opening the layer and hiding the labels. That setup also appears in `showDownLoad` and `showClearUp`, and those methods position the buttons and set the button label differently. Pulling it out would touch more than this one duplicated prompt. The `sp_bg.width` line goes into the helper because, in both overloads, it comes straight after the message and depends on the new label width. Keeping the two together preserves that order. The example comment about 5767168 bytes moves onto the helper, so it stays accurate.

Nothing public changes, and the callback wiring that follows in each overload stays where it is. The helper uses `label_con` and `sp_bg`, which `show` fills. This is the same requirement the overloads already have. A test should check that both overloads produce the same `label_con.text` and `sp_bg.width` for a given `finalUpdateSize`, and that the two-button variant still places the cancel button and stores both callbacks.

@@ -168,14 +168,7 @@
         btn_con.gameObject.SetActive(true);
         btn_con.gameObject.transform.localPosition = new Vector3(0, SUIUpdateWin.mOffsetY, 0);
 
-        // Final size in MB with two decimals, e.g. 5767168 bytes gives "5.50".
-        string sizeStr = (finalUpdateSize / 1024.0f / 1024.0f).ToString("F2");
-        if (sizeStr != null)
-            label_con.text = string.Format(RunParam.GetInstance().loginLocalizationWord["TXT_NEW_RESOURCE_0"] as string, sizeStr);
-        else
-            label_con.text = string.Format(RunParam.GetInstance().loginLocalizationWord["TXT_NEW_RESOURCE_1"] as string);
-
-        sp_bg.width = label_con.width + 100;
+        showResourceSizeMessage();
         if (clickOk != null)
         {
             onClickOKButton = clickOk;
@@ -200,13 +193,7 @@
         btn_can.gameObject.transform.localPosition = new Vector3(SUIUpdateWin.moffsetXCan, SUIUpdateWin.mOffsetY, 0);
         btn_con.transform.FindChild("Label").GetComponent<UILabel>().text = RunParam.GetInstance().loginLocalizationWord["TXT_GO_ON"] as string;
 
-        string sizeStr = (finalUpdateSize / 1024.0f / 1024.0f).ToString("F2");
-        if (sizeStr != null)
-            label_con.text = string.Format(RunParam.GetInstance().loginLocalizationWord["TXT_NEW_RESOURCE_0"] as string, sizeStr);
-        else
-            label_con.text = string.Format(RunParam.GetInstance().loginLocalizationWord["TXT_NEW_RESOURCE_1"] as string);
-
-        sp_bg.width = label_con.width + 100;
+        showResourceSizeMessage();
         if (clickOk != null)
         {
             onClickOKButton = clickOk;
@@ -218,6 +205,17 @@
             onClickCancelButton = clickCancel;
             UIEventListener.Get(btn_can.gameObject).onClick = onBtnCancel;
         }
+    }
+
+    /// <summary>
+    /// Writes the resource prompt with the final size in MB with two decimals, e.g. 5767168 bytes
+    /// gives "5.50", and widens the popup background to the message width plus 100.
+    /// </summary>
+    private void showResourceSizeMessage()
+    {
+        string sizeStr = (finalUpdateSize / 1024.0f / 1024.0f).ToString("F2");
+        label_con.text = string.Format(RunParam.GetInstance().loginLocalizationWord["TXT_NEW_RESOURCE_0"] as string, sizeStr);
+        sp_bg.width = label_con.width + 100;
     }
 
     /// <summary>
